The Level 3 controller keeps running totals only for the jib crane, which it adds up every frame from its jib drop stations. The bridge and mono totals are never filled in by this class, so unless another script sets them, the occasional "Just N more" encouragement line can never appear for the bridge or mono crane. Designers should be able to assign drop stations for the bridge and mono cranes, so those totals stay current the way the jib totals do. Scenes that leave these stations empty must behave exactly as they do now.

Each frame, `Update` clears two temporaries, walks `jibStations`, and adds up each `DropPoint`'s `objects` and `goal`. It then writes the sums into the public `jibDone` and `jibGoal`. The comment just above that loop says outright that the bridge and mono totals are never assigned here. `bridgeDone`, `bridgeGoal`, `monoDone` and `monoGoal` are public ints, so they take whatever value the inspector or some other script gives them, and they start at zero.

Those totals matter because of `Text`. The winch script calls `Text("mono")`, `Text("bridge")` and `Text("jib")` when a load is handled. For each crane, `Text` picks a random line and then checks `goal - done < goal/2 && !done`. If that passes, it has a 20% chance of replacing the line with a progress message that quotes how many drops remain. With `bridgeGoal` and `bridgeDone` both zero, the check is `0 - 0 < 0`, which is false. The bridge and mono progress lines are therefore dead unless something outside this class keeps those fields current. I shouldn't assume that it does.

What I want is for the bridge and mono totals to come from the same source as the jib totals: a set of `DropPoint` stations whose `objects` and `goal` are summed each frame. The natural shape mirrors what already exists. I'll add two public arrays, `bridgeStations` and `monoStations`, declared right beside `jibStations`, plus matching private temporaries beside `jibGoalTemp` and `jibDoneTemp`. Each frame's summing then follows the jib pattern exactly.

The one real design question is what happens when a scene doesn't fill these arrays. The jib loop runs unconditionally, so an empty `jibStations` forces `jibDone` and `jibGoal` to zero. If I copied that for bridge and mono, any scene that sets `bridgeGoal` or `monoGoal` in the inspector, or from another script, would have those values overwritten with zero every frame. That would be a silent regression. So I'll sum bridge and mono only when their array is non-null and has at least one entry. When the array is empty, the existing values are left alone. That makes the new stations an opt-in that costs nothing for scenes that don't use them.

I'm not changing the jib path to the same rule. Today an empty `jibStations` gives zeros every frame. If jib started keeping stale inspector values instead, that would be a behaviour change nobody asked for.

I did consider deriving the mono stations from `monoDropGlow`. `Goal` already requires every mono glow object to carry a `DropPoint`, because step 2 reads `GetComponent<DropPoint>().done` on each one. Pulling `objects` and `goal` from those components would mean no new field at all. But it would start overwriting `monoDone` and `monoGoal` in every existing scene, whether or not anyone wanted that. It would also tie the scoring to the glow list, which exists for visuals. Bridge has only a single `bridgeDropGlow`, and it is not known to have a `DropPoint`. So the two cranes would end up handled differently. Explicit arrays keep all three cranes symmetric and leave the choice to whoever builds the scene.

The null check is there because "optional" should mean that leaving the field unassigned is safe. Unity normally serializes a public array as an empty array, which is why the jib loop gets away without a check. A component whose fields were never serialized could still hold null, though, and reading `Length` on that would throw inside `Update` every frame. An empty array and a null one both mean "not configured", so both fall through to keeping the current values.

Here is an example with values. Suppose a scene assigns two bridge stations, each with `goal` 5, and each has received 3 objects. Today `bridgeGoal` and `bridgeDone` stay at 0, so `Text("bridge")` checks `0 - 0 < 0/2`, which is false, and only a random bridge line is shown. With the new code, `Update` sets `bridgeDone` to 6 and `bridgeGoal` to 10. The check becomes `10 - 6 < 10/2`, that is `4 < 5`, which is true. So if `done` is still false there is a 20% chance of showing "Yeah, good job. Just 4 more. We are making good time." Now take a scene where `monoStations` is empty and the inspector sets `monoGoal` to 8. The new code never touches `monoGoal`, so it stays 8, exactly as before.

Some edge cases. A station with `goal` 0 adds nothing to the goal, and if every station has goal 0 the check stays false, same as now. A single bridge station with goal 1 gives `bridgeGoal` 1 and `1/2` is 0, so the check can never pass. The existing integer-division comment in `Text` already says this about goal 1, and it stays accurate. If a station's `objects` ever runs past its `goal`, the remaining count goes negative and `goal - done < goal/2` passes. That is how the jib path behaves today too, so I'm matching it rather than clamping.

The `done` flag is still shared by all three cranes. So even with real bridge and mono totals, the progress line appears at most once per level across every crane. I'm leaving that as it is. It's a separate behaviour, and the comment in `Text` already documents it.

A few comments need updating. The comment in `Update` that says bridge and mono totals are never assigned becomes false, so I'll rewrite it to state the new rule: jib is always summed, while bridge and mono are summed only when their stations are assigned. The summary on `Text` gets a sentence saying that the bridge and mono progress line relies on those totals. I'll also add a short note in the bridge branch explaining why a zero goal never qualifies, so the next reader knows why the line may never show.

Nothing a caller depends on changes. `step`, `Goal()` and `Text(string)` keep their names and signatures. `DropPoint` and `NextCrane` still set `step`, and `NextCrane` and `LevelText` still call `Goal()` as before. All the existing public fields remain, and the two new arrays default to empty in the inspector. A test should pin down four things. First, with non-empty bridge stations, one `Update` makes `bridgeDone` and `bridgeGoal` equal the sums of the stations' `objects` and `goal`, and the same holds for mono. Second, with empty or null station arrays, preset `bridgeGoal`/`monoGoal` values survive an `Update`. Third, jib totals still reset to zero when `jibStations` is empty. Fourth, with the 6-of-10 bridge example and `Random.value` forced to pass, `Text("bridge")` produces the "Just 4 more" line.

@@ -5,10 +5,16 @@
 		
 		public	BoxScript[] boxes;       
 		public	DropPoint[] jibStations; // Stations for the Jib Crane
+		public	DropPoint[] bridgeStations; // Stations for the Bridge Crane, optional
+		public	DropPoint[] monoStations; // Stations for the mono crane, optional
 		
 		
 		private int	jibGoalTemp; // temporary score holder
 		private int	jibDoneTemp; // temporary score holder
+		private int	bridgeGoalTemp; // temporary score holder
+		private int	bridgeDoneTemp; // temporary score holder
+		private int	monoGoalTemp; // temporary score holder
+		private int	monoDoneTemp; // temporary score holder
 		
 		public int	bridgeDone;
 		public int	monoDone;
@@ -62,8 +68,8 @@
 				}
 			}
 			
-			// Only the jib totals are summed here. This class never assigns the bridge and mono
-			// totals.
+			// The jib totals are always summed here. The bridge and mono totals are summed only
+			// when their station arrays hold entries; otherwise the values set elsewhere are kept.
 			jibDoneTemp = 0;
 			jibGoalTemp = 0;
 			
@@ -74,6 +80,32 @@
 			
 			jibDone = jibDoneTemp;
 			jibGoal = jibGoalTemp;
+			
+			if(bridgeStations != null && bridgeStations.Length > 0) {
+				bridgeDoneTemp = 0;
+				bridgeGoalTemp = 0;
+				
+				foreach(DropPoint a in bridgeStations) {
+					bridgeDoneTemp += a.objects;
+					bridgeGoalTemp += a.goal;
+				}
+				
+				bridgeDone = bridgeDoneTemp;
+				bridgeGoal = bridgeGoalTemp;
+			}
+			
+			if(monoStations != null && monoStations.Length > 0) {
+				monoDoneTemp = 0;
+				monoGoalTemp = 0;
+				
+				foreach(DropPoint a in monoStations) {
+					monoDoneTemp += a.objects;
+					monoGoalTemp += a.goal;
+				}
+				
+				monoDone = monoDoneTemp;
+				monoGoal = monoGoalTemp;
+			}
 			
 			
 			if(text) {
@@ -146,13 +178,17 @@
 		
 		/// <summary>
 		/// crane must be "bridge", "jib" or "mono". Any other value re-sends the previous
-		/// displayText.
+		/// displayText. The bridge and mono progress line relies on bridgeGoal and monoGoal,
+		/// which Update keeps current only when bridgeStations and monoStations are assigned.
 		/// </summary>
 		public void Text(string crane){
 			
 			
 			if(crane == "bridge"){
 				displayText = randomBridgeTexts[Random.Range(0, randomBridgeTexts.Length)];
+				
+				// bridgeGoal stays 0 unless bridgeStations is filled or another script sets it;
+				// with 0 the check below is 0 < 0 and never passes.
 				
 				// Integer division: with goal 10 and 6 done, 4 remain and 4 < 5, so this
 				// qualifies. With goal 1 it never does. done is shared by all three cranes, so the
